The battle tests' waiting helpers give up without saying so. Walking into the goblin, letting Auto play to the end of the battle, and waiting out the events of a turn all stop after a fixed number of tries and simply carry on. Waiting for the next player turn accepts a turn of any unit. A slow or stuck battle then surfaces later as a confusing failure, or as a check that passes while a unit is still walking. Each wait should fail at once, and say so, when it does not reach the state it waits for.

The tests in this class reach each state of a battle by polling. `WalkIntoTheGoblin` presses DownArrow five times, then waits up to ten times half a second for `PHASE_PLAYERSETUNITS`. `AutoUntilTheEnd` presses A or waits up to 400 times until a level-up or the results. The open-field test waits up to 100 times 0.05 seconds while the phase stays `PHASE_EXECUTEEVENTS`. None of these loops checks what it ended on. If the limit runs out, the test goes on from a wrong state.

That matters because later checks can pass for the wrong reason. In the open-field test, "A" starts the hero's walk. If the events still run after the 100 tries, the distance check `< 8` looks at a unit halfway along its path. The second half is weaker still. `Assert.False(unit.isdefending)` and the check that the unit left (7, 10) both hold for a unit whose turn has not finished. If Auto fell back to defending, the flag might not be set yet when the loop gives up, and the test would miss exactly the regression it was written for, the one where both sides ended up defending.

`NextPlayerTurn` has a quieter mismatch. Its loop waits for `PHASE_MOVEUNIT` and a current moving unit with `alignment == 0`. The assertion after it checks only the phase. If the sixty tries run out while some other unit has the move phase, the assertion passes. The test then sends D, S, U or taps as if a party unit were acting. `IntoTurns` relies on this helper, and another test class starts its battles through `IntoTurns`, so a wrong turn there spreads.

The fix follows the one pattern this class already uses correctly. `NextPlayerTurn` checks its phase after the loop, and the fleeing part of the first test checks `PHASE_PLAYERSETUNITS` after its own loop. So each helper should assert the very condition it waited for. `WalkIntoTheGoblin` gets `Assert.Equal(CombatEngine.PHASE_PLAYERSETUNITS, ...)`. `AutoUntilTheEnd` gets an assertion that the phase is the level-up or the results. `NextPlayerTurn` additionally asserts that the current moving unit's alignment is 0.

The open-field test repeats the same wait-while-executing loop twice. Instead of copying an assertion under each loop, I give it one small helper next to `NextPlayerTurn`. The helper runs the same loop with the same 100 tries of 0.05 seconds, then asserts that the phase is no longer `PHASE_EXECUTEEVENTS`. Both places call it. The helper does not assert any particular next phase. After Auto moves a unit the battle may go on to an enemy turn or elsewhere, and the test only cares that the unit's events are over.

I keep the limits as they are. Lengthening the waits would hide the real question, which is whether the state was reached. The point is only that running out becomes a failure at the wait, not later.

Take a walk that takes longer than the ten half-second waits. Today `WalkIntoTheGoblin` returns in placement's absence. In the first test, `Assert.Contains("点击并拖拽调整单位位置", ...)` then fails on the map screen, and the real cause is hidden. With the new lines the failure is an equality on the phase right after the walk. In the open-field case, say the hero is still moving when the 100th wait ends. Today the distance check may pass on a passing position. Afterwards the test fails at the wait, naming `PHASE_EXECUTEEVENTS`.

None of this changes what the helpers do when things go as intended. Every current caller expects exactly these end states. The tutorial test walks into the goblin twice and expects placement both times. The level-up test expects `PHASE_LEVELUPUNIT` right after `AutoUntilTheEnd`. The win test then presses Alpha2 on the results. The bear test expects its druid, a party unit, to be moving after `NextPlayerTurn`. So the stronger checks should only fire when a battle really stalls or hands the turn to the wrong side.

@@ -18,17 +18,22 @@
 		return me;
 	}
 
+	/// <summary>The party walks down from the gate into the goblin; the battle must have reached its placement.</summary>
 	static void WalkIntoTheGoblin()
 	{
 		for (int i = 0; i < 5; i++) { Driver.Do("DownArrow"); Driver.Do("wait 0.5"); }
 		for (int i = 0; i < 10 && CE.Status.Phase != CombatEngine.PHASE_PLAYERSETUNITS; i++) Driver.Do("wait 0.5");
-	}
-
-	/// <summary>Auto (the AI) plays every turn of the party until the battle is over: a level-up or the results.</summary>
+		Assert.Equal(CombatEngine.PHASE_PLAYERSETUNITS, CE.Status.Phase);
+	}
+
+	/// <summary>Auto (the AI) plays every turn of the party until the battle is over: a level-up or the results,
+	/// one of which must have been reached.</summary>
 	static void AutoUntilTheEnd()
 	{
 		for (int i = 0; i < 400 && CE.Status.Phase != CombatEngine.PHASE_LEVELUPUNIT && CE.Status.Phase != CombatEngine.PHASE_VIEWCOMBATRESULTS; i++)
 			Driver.Do(CE.Status.Phase == CombatEngine.PHASE_MOVEUNIT ? "A" : "wait 0.5");
+		Assert.True(CE.Status.Phase == CombatEngine.PHASE_LEVELUPUNIT || CE.Status.Phase == CombatEngine.PHASE_VIEWCOMBATRESULTS,
+			"the battle did not end: phase " + CE.Status.Phase);
 	}
 
 	/// <summary>Placement done and the tutorial declined: the battle runs until a player unit has its turn.</summary>
@@ -46,6 +51,15 @@
 		for (int i = 0; i < 60 && !(CE.Status.Phase == CombatEngine.PHASE_MOVEUNIT && CE.GetCurrentMovingUnit().alignment == 0); i++)
 			Driver.Do("wait 0.5");
 		Assert.Equal(CombatEngine.PHASE_MOVEUNIT, CE.Status.Phase);
+		// The turn must be a unit of the party's, not any unit's.
+		Assert.Equal(0, CE.GetCurrentMovingUnit().alignment);
+	}
+
+	/// <summary>Waits out the events of a turn (a walk, an attack) and checks that they are over.</summary>
+	static void WaitOutTheEvents()
+	{
+		for (int i = 0; i < 100 && CE.Status.Phase == CombatEngine.PHASE_EXECUTEEVENTS; i++) Driver.Do("wait 0.05");
+		Assert.NotEqual(CombatEngine.PHASE_EXECUTEEVENTS, CE.Status.Phase);
 	}
 
 	/// <summary>The pointer pressed on a hex of the battle grid and let go there, or dragged to another hex.</summary>
@@ -343,7 +357,7 @@
 		goblin.SetOnHex(13, 4, Grid);
 		hero.SetOnHex(5, 7, Grid);
 		Driver.Do("A");
-		for (int i = 0; i < 100 && CE.Status.Phase == CombatEngine.PHASE_EXECUTEEVENTS; i++) Driver.Do("wait 0.05");
+		WaitOutTheEvents();
 		Assert.True(CombatUnitClass.GetDistanceBetween2Units(hero.hex, goblin.hex, CE) < 8);
 
 		// The next unit (one step a turn) stands right behind an ally on the straight line to the enemy: it steps aside.
@@ -353,7 +367,7 @@
 		CE.GetUnitList().First(u => u.alignment == 0 && u != unit).SetOnHex(7, 9, Grid);
 		unit.SetOnHex(7, 10, Grid);
 		Driver.Do("A");
-		for (int i = 0; i < 100 && CE.Status.Phase == CombatEngine.PHASE_EXECUTEEVENTS; i++) Driver.Do("wait 0.05");
+		WaitOutTheEvents();
 		Assert.False(unit.isdefending);
 		Assert.NotEqual((7, 10), (unit.hex.x, unit.hex.y));
 	}
